The daily wheel often shows the same item on several segments, even when the item library has plenty of others of the same type and rarity. A seasonal moshling on the winning slot can also turn up again elsewhere on the ring. This makes the day's wheel look poorer than it is.

Each ring should show as many different items as the library allows, and when repeats can't be avoided they should be spread evenly. The player's chance of winning any given item must stay exactly as it is now, and so must the free spoon and seasonal moshling rules.

The repeats come from how a segment gets its item. CreateSegment calls PickItem with only a type and a rarity, and PickItem returns a uniformly random entry of the matching list. Nothing carries over from one segment to the next, so two segments asking for the same type and rarity can land on the same item by pure chance, however many alternatives there are.

The loop that fills the rings makes this common. It walks segmentPrizes and creates one normal and one subscriber segment per entry, and several entries can ask for the same kind of item. Suppose four of the normal prizes are FOOD at COMMON and the library has four such foods, f1 to f4. Today each segment draws on its own, so there are 256 equally likely outcomes and only 24 of them show all four foods. More than nine rings in ten built from that input repeat something, although no repeat is necessary.

The override that follows the loop has the same blind spot. When a seasonal moshling exists, it replaces the segment at the winning index on the player's ring after everything else has been drawn. If another slot on that ring asks for a moshling of that rarity, it may already hold the very same one, and the ring then shows it twice.

What I want is for each ring to remember what it already shows, and for PickItem to choose among the items shown the fewest times. That single rule covers both halves of the request. While unused items remain, they all have a count of zero and win over the used ones. Once every item has been shown, the counts even out, so repeats are spread instead of piling onto one item.

The main trap is the odds. The segment at _winningIndex is not decoration, since its item is what the player receives. If I filled the ring from slot 0 upwards, the winner's draw would depend on which fillers came before it and how many there were. So the winning segment has to be created first, while the list of shown items is still empty. At that moment every item has a count of zero, the candidates are the whole library list, and the draw is the same uniform draw as today. With four foods, each one is still won one time in four once FOOD at COMMON is the winning prize.

The special segment has to be settled earlier for the same reason. If I kept replacing the slot at the end, the fillers would avoid an ordinary item that no longer appears and would know nothing about the seasonal moshling that does. I move the decision ahead of the fill, keeping its order: a due free spoon comes first, then a seasonal moshling, and otherwise nothing special. The result goes to the ring the player plays on, which is the subscriber ring when isSecondTierOpen is true and the normal ring otherwise. The other ring receives null and keeps its drawn prize, as it does now.

A seasonal moshling goes into the shown items before any filler is drawn, so other slots avoid it while alternatives exist. The spoon does not go in. It is not drawn from the library, so it has no business influencing which items the fillers pick.

The ring builder therefore takes the prizes for one ring and an optional special segment, settles the winning segment, and then goes through the slots in order. At _winningIndex it places the prepared segment, and everywhere else it creates a filler. Slot positions do not change, so the normal and subscriber prizes of one breakdown entry still sit at the same index on both rings. Each ring keeps its own record of shown items, because the same item on both rings is not a repeat within either, and sharing the record would drain small item lists twice as fast.

Taking the same four foods under the new lines, with the winner drawn as f2, the next filler chooses among f1, f3 and f4, the one after that between the two left, and the last takes the remaining one. All four appear every time. With only three foods in the library and the same four slots, the first three slots drawn show three different foods, and then all three have a count of one. The fourth slot picks any of them, so the ring ends with one food twice and two foods once. Today that ring can show a single food four times.

I considered shuffling the library list and dealing from it, or removing items as they are used. Removal would work on the list that GetItemListByRarety hands back, and I would have to check whether that is a fresh copy or the library's own storage before touching it. Redrawing until something new comes up needs an escape for small lists and says nothing about even spreading. Counting only reads the list and needs no special case when the items run out.

For matching I compare type and itemID together, the pair that identifies an item. Comparing references would depend on the library always returning the same instances, which is probably so but not something I want the wheel to rely on. Including the type guards against two kinds of item sharing an identifier. Matching this way also holds up when the rarity steps down. If two prizes of different rarities end up drawing from the same list, their picks are still recognised as the same items.

The step-down itself stays as it is. I do not want to fall to a lower rarity merely because every item of the requested one is already shown, since the highlight is derived from the configured rarity and a highlighted segment would then hold a lesser item. An empty list also behaves as before: no candidates come out of it, and indexing the empty candidate list fails just as indexing the empty item list does today. Rox segments take their amount straight from the prize, so equal rox prizes can still look alike, which is a matter for the configuration and outside this request.

For the callers nothing changes. The gift room and the map both create the wheel and call Init with the game model and a completion callback, and that signature stays the same. The award path still reads the winning slot of the player's ring, so only the comment there, which speaks of a ring being overridden, needs new wording.

A test should pin down three things. A ring whose item slots do not outnumber the available items shows no item twice, and one with too few items never has two eligible items whose counts differ by more than one when all its slots ask for the same type and rarity. With a seasonal moshling set, no free spoon due and enough other moshlings of that rarity for the remaining slots, the moshling appears once on the player's ring, at the winning slot. The odds deserve a check too: over many builds with one fixed winning prize, each eligible item should come up at the winning slot about equally often, because that is the property the request says must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Init reads the wheel config and the saved calendar, fixes whether this is a daily spin and
  * whether a member's free spoon is due, and builds both rings with the winning segment chosen
- * before the wheel turns. Spin saves the daily spin and turns the wheel to that preset index.
+ * before the wheel turns. A ring repeats an item only when the library has too few to fill it.
+ * Spin saves the daily spin and turns the wheel to that preset index.
  * OnWheelStop awards whatever the player's ring holds there and swaps the spin button for the
  * close button. Close plays the leave animation, then calls onComplete and destroys the popup.
  * Init must run first, since Spin and OnWheelStop read only the segments, day and winning index it
@@ -139,31 +140,61 @@
         _winningIndex = UnityEngine.Random.Range(0, _wheelData.totalSegments);
         segmentPrizes.Insert(_winningIndex, winningPrize);
 
-        _normalSegments = new List<WheelItemModel>();
-        _suscribersSegments = new List<WheelItemModel>();
+        List<WheelPrizeData> normalPrizes = new List<WheelPrizeData>();
+        List<WheelPrizeData> suscribersPrizes = new List<WheelPrizeData>();
         for (int i = 0; i < segmentPrizes.Count; i++)
         {
-            _normalSegments.Add(CreateSegment(segmentPrizes[i].prize));
             // Each slot gets the normal and subscriber prize of the same breakdown entry, so the
             // two rings line up slot by slot.
-            _suscribersSegments.Add(CreateSegment(segmentPrizes[i].suscriberPrize));
-        }
-
-        List<WheelItemModel> playerSegments = GetPlayerSegments();
-        // Only the ring the player plays on is overridden. A due free spoon takes the slot ahead
-        // of any seasonal moshling, and the other ring keeps the drawn prize.
+            normalPrizes.Add(segmentPrizes[i].prize);
+            suscribersPrizes.Add(segmentPrizes[i].suscriberPrize);
+        }
+
+        // Only the ring the player plays on gets the special segment; the other ring keeps the
+        // drawn prize.
+        WheelItemModel specialSegment = CreateSpecialSegment();
+        _normalSegments = BuildRing(normalPrizes, _wheelData.isSecondTierOpen ? null : specialSegment);
+        _suscribersSegments = BuildRing(suscribersPrizes, _wheelData.isSecondTierOpen ? specialSegment : null);
+    }
+
+    /// <summary>
+    /// The segment that takes the winning slot instead of the drawn prize, or null when there is none. A due free
+    /// spoon goes ahead of any seasonal moshling.
+    /// </summary>
+    private WheelItemModel CreateSpecialSegment()
+    {
         if (_isFreeSpoonDue)
         {
-            playerSegments[_winningIndex] = CreateSpoonSegment();
-        }
-        else
-        {
-            MoshlingItemModel seasonalMoshling = SeasonalEventManager.Instance.GetDailyRewardMoshlingID();
-            if (seasonalMoshling != null)
-            {
-                playerSegments[_winningIndex] = CreateMoshlingSegment(seasonalMoshling);
-            }
-        }
+            return CreateSpoonSegment();
+        }
+
+        MoshlingItemModel seasonalMoshling = SeasonalEventManager.Instance.GetDailyRewardMoshlingID();
+        return seasonalMoshling != null ? CreateMoshlingSegment(seasonalMoshling) : null;
+    }
+
+    private List<WheelItemModel> BuildRing(List<WheelPrizeData> prizes, WheelItemModel specialSegment)
+    {
+        // every library item on this ring so far, once per segment showing it
+        List<ItemModel> shownItems = new List<ItemModel>();
+
+        // The winning segment is settled before the others, while nothing is shown yet, so the
+        // other segments never change the odds of the item the player wins.
+        WheelItemModel winningSegment = specialSegment;
+        if (winningSegment == null)
+        {
+            winningSegment = CreateSegment(prizes[_winningIndex], shownItems);
+        }
+        else if (!winningSegment.IsSpoon)
+        {
+            shownItems.Add(winningSegment.ItemModel);
+        }
+
+        List<WheelItemModel> ring = new List<WheelItemModel>();
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            ring.Add(i == _winningIndex ? winningSegment : CreateSegment(prizes[i], shownItems));
+        }
+        return ring;
     }
 
     private WheelBreakdownData PickWinningPrize(List<WheelFirstPourcentageData> dayRewards)
@@ -195,7 +226,7 @@
         return breakdownList[breakdownList.Count - 1];
     }
 
-    private WheelItemModel CreateSegment(WheelPrizeData prize)
+    private WheelItemModel CreateSegment(WheelPrizeData prize, List<ItemModel> shownItems)
     {
         WheelItemModel segment = new WheelItemModel();
         if (prize.itemType == ItemType.ROX)
@@ -209,13 +240,16 @@
         {
             // The exact item is chosen here, so the segment shows the item AwardPrize will later
             // add.
-            segment.ItemModel = PickItem(prize.itemType, prize.rarety);
+            segment.ItemModel = PickItem(prize.itemType, prize.rarety, shownItems);
             segment.IsHighlighted = prize.rarety >= _wheelData.itemHighligthedValue;
         }
         return segment;
     }
 
-    private ItemModel PickItem(ItemType itemType, ItemRarety rarety)
+    /// <summary>
+    /// Picks at random among the items shown the fewest times on the ring, and adds the pick to shownItems.
+    /// </summary>
+    private ItemModel PickItem(ItemType itemType, ItemRarety rarety, List<ItemModel> shownItems)
     {
         List<ItemModel> itemList = _gameModel.ItemLibrary.GetItemListByRarety(itemType, rarety);
         // Steps down one rarety at a time while none exist, stopping at COMMON; if COMMON is empty
@@ -226,7 +260,46 @@
             rarety--;
             itemList = _gameModel.ItemLibrary.GetItemListByRarety(itemType, rarety);
         }
-        return itemList[UnityEngine.Random.Range(0, itemList.Count)];
+
+        List<ItemModel> candidates = GetLeastShownItems(itemList, shownItems);
+        ItemModel item = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        shownItems.Add(item);
+        return item;
+    }
+
+    private List<ItemModel> GetLeastShownItems(List<ItemModel> itemList, List<ItemModel> shownItems)
+    {
+        // Items not shown yet count 0 and win over the others; once all are shown, the repeats
+        // are spread evenly.
+        List<ItemModel> leastShownItems = new List<ItemModel>();
+        int fewestTimes = int.MaxValue;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            int timesShown = CountTimesShown(itemList[i], shownItems);
+            if (timesShown < fewestTimes)
+            {
+                fewestTimes = timesShown;
+                leastShownItems.Clear();
+            }
+            if (timesShown == fewestTimes)
+            {
+                leastShownItems.Add(itemList[i]);
+            }
+        }
+        return leastShownItems;
+    }
+
+    private int CountTimesShown(ItemModel item, List<ItemModel> shownItems)
+    {
+        int timesShown = 0;
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            if (shownItems[i].type == item.type && shownItems[i].itemID == item.itemID)
+            {
+                timesShown++;
+            }
+        }
+        return timesShown;
     }
 
     private WheelItemModel CreateSpoonSegment()
@@ -274,7 +347,7 @@
 
     private void OnWheelStop()
     {
-        // Reads the same ring BuildSegments overrode, so a free spoon or seasonal moshling placed
+        // Reads the ring that got the special segment, so a free spoon or seasonal moshling placed
         // there is what gets awarded.
         WheelItemModel prize = GetPlayerSegments()[_winningIndex];
         AwardPrize(prize);
